When the shop turns a purchase away before it starts, because stamina or battle points are already full, event points are short, or a summon can't be bought any more, the player gets a popup. After OK, the buttons simply come back. The shop screen built on this controller never learns that the attempt was refused, or why, so it can't refresh its list, mark the item or choose a different button mode.

Let a screen react to each of these refusals, knowing which one it was, after the player has dismissed the popup. Screens that don't care must behave exactly as today, with the same popup texts.

The purchase start state refuses some items by itself. Four places build a PopupParam, attach an OK callback that runs EndAccounting, and open the popup. EndAccounting asks the popup system to close and passes ChangeState as the follow-up, and ChangeState does one thing: it sets the button state to ButtonState.All. Nothing else hears about the refusal, so the controller knows why it said no and then drops that knowledge.

That is a gap compared with the rest of the flow. The summary at the top of the file says both purchase paths end by calling the BuySuccess or BuyFailure hook, and SaleListBase overrides both of them along with EndGetData. A screen is therefore used to being told how an attempt ended. A popup refusal belongs to neither path and has no hook, so from a derived screen's point of view the attempt just evaporates.

The cause is structural rather than a wrong condition. The four popups differ only in their texts, and all of them funnel into the same parameterless EndAccounting and ChangeState. By the time ChangeState runs, nothing says which popup was open. To report anything useful I need the reason to survive from the moment the popup opens until the moment it has closed.

I want a virtual method with an empty body, BuyRejected, taking a value of a small enum, BuyRejectReason. The enum has one member per popup: StaminaFull, ArenaPointFull, EventPointShort and SummonLimitBreak. An empty virtual method is how this controller already talks to its subclasses, so a screen that overrides nothing keeps its present behaviour and SaleListBase compiles without being touched.

The obvious shortcut would be to call BuyFailure from these popups too. I reject that because its argument is a shop id, and a full stamina bar has no shop id that means anything. SaleListBase already overrides BuyFailure, so its override would suddenly run in cases where it does not run today. It probably offers or opens another shop, which would be plainly wrong when the player merely has full stamina. A separate hook avoids changing the meaning of the old one.

Four separate hooks, one per popup, would also work, but a screen that only wants to refresh itself after any refusal would then need four overrides. A single method with a reason serves that screen with one override, and a screen that cares about one case can switch on the value. The enum is public and nested in the controller, so derived classes can use its name directly.

Timing matters. I could call the hook when the popup opens, but then an override that changes the button state would have its choice overwritten when OK sets ButtonState.All. An override that moves to another state would also do so underneath an open popup. Calling it at the end of ChangeState solves both: the popup has been closed through the popup system, the buttons are back, and the override has the last word. A screen that lives in a window can set its own button mode there.

To carry the reason I add a field, reject_reason_, next to the state's other private fields. Capturing the reason in each OK delegate is the alternative, but EndAccounting hands ChangeState to Close as a method, so I would have to thread a parameter through or wrap the callback. The field leaves that call alone. It is one slot, which is enough because a refusal opens one popup and the reason is written immediately before that popup opens.

Since each of the four places has to record a reason as well as open its popup, I move the shared tail into OpenRejectPopup. It stores the reason, attaches the OK callback, assigns popup_param_ to the popup system and opens the window, in the order used now. Writing the field by hand in four copies of the tail would invite a fifth popup that forgets it and reports the previous reason. With the reason as a required argument, that mistake does not compile. Each place still builds its own PopupParam, mode, header and text.

Take the stamina popup. Today it shows スタミナは最大です, the player presses OK, the popup closes, the button state becomes All, and that is the end. With the hook in place the popup shows the same text and the button state becomes All in the same way, and then BuyRejected runs with StaminaFull. With the default empty body the two sequences look identical to the player.

Take next an event-point item whose pay item is named メダル. Today the text is メダルが不足しています, the method returns true, and OK leads only to the buttons coming back. Afterwards the text and the returned true are the same, and OK additionally delivers EventPointShort. If that refusal follows an earlier stamina refusal on the same controller, the field is overwritten from StaminaFull to EventPointShort before the second window opens, so the old reason cannot leak into it.

The unset value of the field deserves a thought, because an enum field starts at its first member, here StaminaFull. Within this state ChangeState is reached from EndAccounting, and EndAccounting is attached as the OK callback only inside the new helper, after the field has been written. So the initial value should never be reported. A separate None member would only give every override a case that cannot occur. A fast double press on OK could close twice, as it could now; whether the popup system swallows that still has to be checked.

Two comments need care. The summary on ChangeState says it only hands back the buttons, which stops being true, so it has to mention the hook; the controller itself still does not change state there unless an override asks for it. The summary at the top of the file describes how a purchase ends and should mention the refusal outcome as well, because that is where someone writing a new screen would look for the available hooks.

A test should use a subclass that records calls to BuyRejected. For each of the four refusals it should check that nothing is recorded while the popup is open, and that after OK exactly one call arrives with the matching reason and the button state already at All. It should also compare header and body texts with the present ones, run two different refusals in a row to pin down the overwritten reason, and check that an override which sets another button state keeps it. An accepted item should never reach the hook.

@@ -6,7 +6,9 @@
  * restore, ending in ShopEndState. That state sets end_get_data_ and calls the EndGetData hook. A
  * purchase starts with limit checks in ShopBuyStartState. Then it goes either through store
  * payment (ShopAccountingLoadState) or through an in-game-item request (ShopRecoverItemAPIState),
- * and both paths end by calling the BuySuccess or BuyFailure hook.
+ * and both paths end by calling the BuySuccess or BuyFailure hook. An item that the checks turn
+ * away with a popup goes down neither path; the BuyRejected hook gets the reason once the popup
+ * has been closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +138,38 @@
 	/// lacks, and ShopAccountingEndState passes the current shop id.
 	/// </summary>
 	protected virtual void BuyFailure(int manage_shop_id)
+	{
+	}
+
+	/// <summary>
+	/// Why ShopBuyStartState turned the selected item away with a popup.
+	/// </summary>
+	public enum BuyRejectReason
+	{
+		/// <summary>
+		/// Stamina is already at its recovery limit or above.
+		/// </summary>
+		StaminaFull,
+		/// <summary>
+		/// Arena points are already at their maximum or above.
+		/// </summary>
+		ArenaPointFull,
+		/// <summary>
+		/// The user holds too few of the event points that the item costs.
+		/// </summary>
+		EventPointShort,
+		/// <summary>
+		/// The user owns the summon and its limit break can go no further.
+		/// </summary>
+		SummonLimitBreak
+	}
+
+	/// <summary>
+	/// Hook called by ShopBuyStartState after the user has closed a rejection popup. All buttons
+	/// are handed back before the call, so an override may choose another button state or move the
+	/// controller to another state.
+	/// </summary>
+	protected virtual void BuyRejected(BuyRejectReason reason)
 	{
 	}
 
@@ -468,6 +502,10 @@
 		private PopupSystem popup_system_ = GameSystem.instance.popup_system;
 		private PopupParam popup_param_ = new PopupParam();
 		private bool cancel;
+		/// <summary>
+		/// Reason of the latest rejection popup, kept until its OK passes it to BuyRejected.
+		/// </summary>
+		private BuyRejectReason reject_reason_;
 		private ShopStateCtrl state_ctrl_;
 
 		public override void OnEnter(ShopStateCtrl state_ctrl)
@@ -558,6 +596,28 @@
 			popup_param_.popup_mode_ = PopupMode.Normal;
 			popup_param_.header_fixed_text_ = "購入不可";
 			popup_param_.popup_fixed_text_ = "スタミナは最大です";
+			OpenRejectPopup(BuyRejectReason.StaminaFull);
+		}
+
+		/// <summary>
+		/// Same flow as OverStamina, with the arena-point text.
+		/// </summary>
+		private void OverArenaPoint()
+		{
+			popup_param_ = new PopupParam();
+			popup_param_.popup_mode_ = PopupMode.Normal;
+			popup_param_.header_fixed_text_ = "購入不可";
+			popup_param_.popup_fixed_text_ = "バトルポイントは最大です";
+			OpenRejectPopup(BuyRejectReason.ArenaPointFull);
+		}
+
+		/// <summary>
+		/// Opens the prepared popup_param_ as a rejection popup and remembers the reason for the
+		/// BuyRejected call that follows its OK.
+		/// </summary>
+		private void OpenRejectPopup(BuyRejectReason reason)
+		{
+			reject_reason_ = reason;
 			popup_param_.ok_call_back_ = delegate
 			{
 				EndAccounting();
@@ -566,34 +626,20 @@
 			popup_system_.OpenWindow();
 		}
 
-		/// <summary>
-		/// Same flow as OverStamina, with the arena-point text.
-		/// </summary>
-		private void OverArenaPoint()
-		{
-			popup_param_ = new PopupParam();
-			popup_param_.popup_mode_ = PopupMode.Normal;
-			popup_param_.header_fixed_text_ = "購入不可";
-			popup_param_.popup_fixed_text_ = "バトルポイントは最大です";
-			popup_param_.ok_call_back_ = delegate
-			{
-				EndAccounting();
-			};
-			popup_system_.param_ = popup_param_;
-			popup_system_.OpenWindow();
-		}
-
 		private void EndAccounting()
 		{
 			popup_system_.Close(ChangeState);
 		}
 
 		/// <summary>
-		/// Only hands back the buttons; the controller stays in this state.
+		/// Hands back the buttons and then reports the rejection. The controller stays in this
+		/// state unless a BuyRejected override moves it on.
 		/// </summary>
 		private void ChangeState()
 		{
 			GameSystem.instance.button_system.state = ButtonState.All;
+			// Called last, so that a button state set by an override is not overwritten.
+			state_ctrl_.BuyRejected(reject_reason_);
 		}
 
 		/// <summary>
@@ -609,12 +655,7 @@
 				popup_param_.popup_mode_ = PopupMode.Normal;
 				popup_param_.header_fixed_text_ = "購入不可";
 				popup_param_.popup_fixed_text_ = Seven.GetName(select_item_.pay_item_id) + "が不足しています";
-				popup_param_.ok_call_back_ = delegate
-				{
-					EndAccounting();
-				};
-				popup_system_.param_ = popup_param_;
-				popup_system_.OpenWindow();
+				OpenRejectPopup(BuyRejectReason.EventPointShort);
 				return true;
 			}
 			return false;
@@ -657,12 +698,7 @@
 				popup_param_.popup_mode_ = PopupMode.Normal;
 				popup_param_.header_text_key_ = "buy_failed";
 				popup_param_.popup_text_key_ = "summon_buy_failed";
-				popup_param_.ok_call_back_ = delegate
-				{
-					EndAccounting();
-				};
-				popup_system_.param_ = popup_param_;
-				popup_system_.OpenWindow();
+				OpenRejectPopup(BuyRejectReason.SummonLimitBreak);
 				return true;
 			}
 			return false;
